The layers window can only be driven with the mouse. Arrow keys move the list's own highlight, but the tool never hears of it. The window then shows one layer as selected while the tool still works on another, so the next Delete or Zoom can hit a layer the user did not mean. After every redraw the list also loses its keyboard focus item, so Space no longer toggles visibility reliably.

The list should be usable from the keyboard:
- Up, Down, Home and End select layers through the tool.
- Insert, Delete and Enter act like New, Delete and Zoom.
- Those three buttons should show their key in a tooltip.

Today every change of selection in the layers list goes through listViewLayers_MouseClick. It hit-tests the click and, unless the click landed on the tick box, calls tool.SelectLayer with the item's index. The tool then changes the model and calls back into UpdateInterface, which clears the list and rebuilds it from the layers and the selected layers. The keyboard bypasses all of that. The ListView is a native control, and when it has focus the arrow keys move its own highlight. No event in this class is wired to that movement, so the tool's idea of the selected layer and the list's highlight drift apart.

A concrete case: three layers, with the second selected by a click. UpdateInterface rebuilds the list with item 1 selected. Pressing Down now lets the native control move or set its highlight on its own. The tool still holds the second layer, so pressing the Delete button probably removes the second layer while the window shows the third as chosen. Under the new handling, Down is caught in KeyDown and computes target index 2 from the focused index 1. It calls tool.SelectLayer(2), and the redraw shows the third layer selected because the tool now agrees.

There is a second, quieter gap. UpdateInterface sets item.Selected but never sets a focused item, and it rebuilds the whole Items collection on every change. After any redraw, listViewLayers.FocusedItem is therefore null. Space is the natural key for a checkbox list, and the native control toggles the check of the focused item. With no focused item, Space does nothing useful. The ItemCheck handler already handles a toggle correctly by deferring tool.ToggleLayerVisibility(index) with BeginInvoke, so the only thing missing for Space is a focused item after each rebuild. I make UpdateInterface remember the first item it marks as selected. After EndUpdate, and while updating is still true, it sets that item's Focused and calls EnsureVisible. EnsureVisible also keeps the selection in view when the list is longer than the window.

For the navigation keys I handle KeyDown on the list and set e.SuppressKeyPress. That also sets Handled, so the native control never gets to move its own highlight. The alternative that the control suggests is to let the native navigation run and listen to ItemSelectionChanged. That event also fires while UpdateInterface assigns item.Selected during a rebuild. It would need the updating flag in yet another place, and it would still give a moment in which the list shows a selection the tool has not accepted. Routing the key straight to tool.SelectLayer matches what the mouse path already does. The window stays a pure view of the tool's state, as the header comment describes.

The target index is computed from FocusedItem, which after my UpdateInterface change is the first selected layer. Up goes to the previous index but not below 0. Down goes to the next one but not past Count - 1. Home gives 0 and End gives Count - 1. When there is no focused item (nothing selected yet), both Up and Down start at index 0 rather than guessing. An empty list returns at once, so no index is ever used on zero items. I only call SelectLayer when the target differs from the current index or the target is not selected yet. SelectLayer probably behaves like a click, and if a click on a selected layer toggles or re-selects it, pressing Up on the top layer must not do anything. For example, with four layers and the first one selected and focused, Up gives target 0 equal to current 0 with the item selected, so nothing is called. End gives 3 and selects the last layer.

Insert, Delete and Enter map to tool.CreateNewLayer, tool.DeleteLayer and tool.ZoomToArea, the same calls the New, Delete and Zoom buttons make. I suppress the key press for them too, which stops Enter from beeping in the list. All keys are ignored when any modifier is held, so Ctrl, Shift or Alt combinations reach the hosting form or the list as before. They are also ignored while tool is null, mirroring the guard that AddButton wraps around every button click. Space is deliberately not handled in KeyDown. The native toggle plus the existing ItemCheck path already does the right thing, and handling it twice would toggle visibility twice.

The keys only help if people know them, so the three buttons that have a key get a tooltip naming it. The button captions stay exactly as they are, since the tool or users may recognise them. AddButton gains an optional hint parameter with a null default. That keeps the four calls without a shortcut unchanged, and the hint is set through a ToolTip that the control creates in its constructor. The ToolTip has to be created before the AddButton calls, because AddButton uses it. The field is readonly, like the list and the panel, and is assigned right after the panel.

Nothing public changes shape. The constructor still takes the registry root. Init, GetText, UpdateInterface and Close keep their signatures, and LayeringTool still creates the control, calls Init and UpdateInterface, and hooks Close to the subform's Closed event just as now. The only visible difference from UpdateInterface is that the selected item now also carries the focus and is scrolled into view. The header comment currently says that buttons and ticks go back to the tool. I extend it to say that the listed keys do the same, so the comment stays true.

There are edge cases in the rebuild. If selectedLayers is null or holds no layer of the list, no item gets focus, exactly as today, and the next arrow key starts at index 0. If several layers are selected (the tool passes a list even though MultiSelect is false), the first selected one in list order becomes the focus. Setting Focused inside the updating window matters little, because focus changes raise no ItemCheck, but keeping it there keeps the rebuild in one guarded block. KeyDown calls into the tool synchronously, just as MouseClick does. The tool rebuilds the items while the key event is still on the stack, which is safe for KeyDown because, unlike ItemCheck, the list is not in the middle of changing an item.

A test should pin down the index arithmetic at both ends. With three layers and the last focused, Down must not call SelectLayer, and End must not either. With nothing focused, Down must select index 0. It should check that after UpdateInterface with a selected layer, FocusedItem is that layer's item, and that Space then leads to ToggleLayerVisibility with its index. It should also check that Insert, Delete and Enter reach CreateNewLayer, DeleteLayer and ZoomToArea, and that Ctrl+Delete reaches none of them.

@@ -1,7 +1,9 @@
 /*
  * The layers window that LayeringTool opens. It lists the drawing model's layers with a tick for
  * each visible layer and marks the selected layers; every button and tick goes back to the tool,
- * which changes the model through its CommandHandler and then calls UpdateInterface.
+ * which changes the model through its CommandHandler and then calls UpdateInterface. The keyboard
+ * goes the same way: Up, Down, Home and End select a layer, Space ticks the focused layer, and
+ * Insert, Delete and Enter stand for the New, Delete and Zoom buttons.
  */
 using System;
 using System.Collections;
@@ -20,6 +22,7 @@
 
 		private readonly ListView listViewLayers;
 		private readonly FlowLayoutPanel panelButtons;
+		private readonly ToolTip toolTip;
 
 		/// <summary>
 		/// Settings root of the window that owns the layers window.
@@ -40,15 +43,17 @@
 			};
 			listViewLayers.ItemCheck += listViewLayers_ItemCheck;
 			listViewLayers.MouseClick += listViewLayers_MouseClick;
+			listViewLayers.KeyDown += listViewLayers_KeyDown;
 
 			panelButtons = new FlowLayoutPanel { Dock = DockStyle.Bottom, AutoSize = true };
-			AddButton("New", (s, e) => tool.CreateNewLayer());
+			toolTip = new ToolTip();
+			AddButton("New", (s, e) => tool.CreateNewLayer(), "Shortcut: Insert");
 			AddButton("Add selection", (s, e) => tool.AddSelectionToLayer());
 			AddButton("Clear", (s, e) => tool.ClearLayer());
-			AddButton("Delete", (s, e) => tool.DeleteLayer());
+			AddButton("Delete", (s, e) => tool.DeleteLayer(), "Shortcut: Delete");
 			AddButton("Merge", (s, e) => tool.MergeLayers());
 			AddButton("Show/hide all", (s, e) => tool.ToggleLayerVisibility());
-			AddButton("Zoom", (s, e) => tool.ZoomToArea());
+			AddButton("Zoom", (s, e) => tool.ZoomToArea(), "Shortcut: Enter");
 
 			Controls.Add(listViewLayers);
 			Controls.Add(panelButtons);
@@ -78,13 +83,24 @@
 			updating = true;
 			listViewLayers.BeginUpdate();
 			listViewLayers.Items.Clear();
+			ListViewItem selectedItem = null;
 			foreach (Layer layer in layers)
 			{
 				var item = listViewLayers.Items.Add(layer.GetName());
 				item.Checked = layer.Visible;
 				item.Selected = selectedLayers != null && selectedLayers.Contains(layer);
+				if (item.Selected && selectedItem == null)
+				{
+					selectedItem = item;
+				}
 			}
 			listViewLayers.EndUpdate();
+			// Keep the keyboard on the selected layer, so arrows and Space go on from there.
+			if (selectedItem != null)
+			{
+				selectedItem.Focused = true;
+				selectedItem.EnsureVisible();
+			}
 			updating = false;
 		}
 
@@ -102,10 +118,14 @@
 			}
 		}
 
-		private void AddButton(string caption, EventHandler click)
+		private void AddButton(string caption, EventHandler click, string hint = null)
 		{
 			var button = new Button { Text = caption, AutoSize = true };
 			button.Click += (s, e) => { if (tool != null) click(s, e); };
+			if (hint != null)
+			{
+				toolTip.SetToolTip(button, hint);
+			}
 			panelButtons.Controls.Add(button);
 		}
 
@@ -127,5 +147,66 @@
 				tool.SelectLayer(hit.Item.Index);
 			}
 		}
+
+		private void listViewLayers_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (tool == null || e.Modifiers != Keys.None)
+			{
+				return;
+			}
+			switch (e.KeyCode)
+			{
+				case Keys.Up:
+				case Keys.Down:
+				case Keys.Home:
+				case Keys.End:
+					// The tool decides the selection; the list must not move its own highlight.
+					e.SuppressKeyPress = true;
+					SelectByKey(e.KeyCode);
+					break;
+				case Keys.Insert:
+					e.SuppressKeyPress = true;
+					tool.CreateNewLayer();
+					break;
+				case Keys.Delete:
+					e.SuppressKeyPress = true;
+					tool.DeleteLayer();
+					break;
+				case Keys.Enter:
+					e.SuppressKeyPress = true;
+					tool.ZoomToArea();
+					break;
+			}
+		}
+
+		private void SelectByKey(Keys key)
+		{
+			int count = listViewLayers.Items.Count;
+			if (count == 0)
+			{
+				return;
+			}
+			int current = listViewLayers.FocusedItem != null ? listViewLayers.FocusedItem.Index : -1;
+			int target;
+			switch (key)
+			{
+				case Keys.Up:
+					target = current < 0 ? 0 : Math.Max(current - 1, 0);
+					break;
+				case Keys.Down:
+					target = current < 0 ? 0 : Math.Min(current + 1, count - 1);
+					break;
+				case Keys.Home:
+					target = 0;
+					break;
+				default:
+					target = count - 1;
+					break;
+			}
+			if (target != current || !listViewLayers.Items[target].Selected)
+			{
+				tool.SelectLayer(target);
+			}
+		}
 	}
 }
